Anything that needs all six purchase history analyses has to spell out twelve title and sequence properties by hand, and can easily pair a title with the wrong sequence. Let callers get all the pairs in one go, each with its number, leaving the existing properties and column mapping alone.

The analyses exist only as numbered scalar properties, and the comment above Analysis1Title admits the cost: code that walks the titles must name each one. Nothing in the type says that Analysis6Title belongs with Analysis6Sequence except the digit in the names. A caller that wants to show the analyses therefore writes the same list again, and a slip such as reading Analysis5Sequence beside Analysis6Title compiles without complaint because both are strings. The pairing belongs with the class that owns the columns.

I choose a method, GetAnalyses, rather than a collection property. The class is mapped by attributes on its properties, so a new property would need to be kept out of the table mapping explicitly and might also surface in the OData model. A method touches neither. The individual properties have to stay as they are: the ORM model of the same name copies each title and sequence by name, with its own include and exclude check, and that code carries on unaffected. Returning an array of named tuples also avoids a new public type and a new import.

Take a record with Analysis1Title "Region", Analysis1Sequence "2" and every other analysis null. Today a caller gets those values only by naming each property. With the method, the first entry is (1, "Region", "2"), the second is (2, null, null), and there are always six. I keep the empty ones, since whether a blank title means unused is for the caller to decide, and Number still identifies an entry once a caller filters. I also do not sort by sequence: it is a string, so "10" would come before "9", and the right interpretation is not settled here. The order is simply 1 to 6.

The array is built on each call, so it reflects the property values at that moment, and replacing an entry in it does not write back to the record. The comment on the titles has to change too, because walking them no longer means naming each one, while a seventh analysis would now need an entry in the method as well. A test should give all twelve properties distinct values and check that each number comes back with its own title and sequence, plus a case with null values that still returns six entries.

@@ -42,8 +42,8 @@
         public virtual short RecordStatus { get; set; }
 
         /// <summary>
-        /// Titles 1 to 6 are separate properties, so code that walks them must name each one, and
-        /// adding a seventh takes both a new property and a new column.
+        /// Titles 1 to 6 are separate properties; code that walks them can use GetAnalyses. Adding
+        /// a seventh takes a new property, a new column and a new entry in that method.
         /// </summary>
         [Column("hp_an1titl")]
         [Display(Name = "Analysis1Title")]
@@ -96,5 +96,22 @@
         [Column("hp_an6seq")]
         [Display(Name = "Analysis6Sequence")]
         public virtual string Analysis6Sequence { get; set; }
+
+        /// <summary>
+        /// Pairs each title with its sequence, ordered by analysis number and not by sequence.
+        /// All six are returned, including those whose title or sequence is empty.
+        /// </summary>
+        public (int Number, string Title, string Sequence)[] GetAnalyses()
+        {
+            return new (int Number, string Title, string Sequence)[]
+            {
+                (1, Analysis1Title, Analysis1Sequence),
+                (2, Analysis2Title, Analysis2Sequence),
+                (3, Analysis3Title, Analysis3Sequence),
+                (4, Analysis4Title, Analysis4Sequence),
+                (5, Analysis5Title, Analysis5Sequence),
+                (6, Analysis6Title, Analysis6Sequence)
+            };
+        }
     }
 }
